When saving a new show limit fails, the dialog gives the user no sign of it. On a non-success response it just stays open, so clicking Save looks like it did nothing. If the request cannot be sent at all, the exception escapes the click handler.

The dialog should say, inside itself, that the save did not go through and give a short reason: the status, or the transport error. The dialog should stay open and the post should stay untouched. The message should go away once the user changes the number or tries again. A successful save must behave exactly as it does now.

Submit posts the id and the edited limit to PostManagement/SetLimit. On a success status it copies Limit, Enabled and TotalShows from the response into myPost and closes the dialog with Ok(true). On any other status the if block is skipped and the method returns. The header comment states this: the dialog stays open and myPost is left untouched. That is correct as far as data goes. From the user's side, though, nothing on screen changes. The Save button looks broken, and there is no way to tell a rejected limit from a server that is down.

A second gap sits in the same call. PostAsJsonAsync throws HttpRequestException when the browser cannot reach the server. Nothing in Submit catches it, so it leaves the click handler as an unhandled exception. In a Blazor WebAssembly app that most likely ends in the framework's generic error UI, not in anything tied to this dialog.

The fix belongs in the dialog, because the dialog is where the user is looking. The card that opens it, MyPostCardView, only calls RenderDialogButton<SetPostLimitDialog>. As far as I can tell, that caller does nothing with a failed or cancelled result, and it should not have to. I will add a private errorMessage string, null by default. When it is set, DialogContent renders it in a MudAlert with Severity.Error. I am using MudBlazor components the file already builds with, so there are no new dependencies. The alert goes after the numeric field, using sequence numbers 22 to 26. The existing frames in the content fragment use 2 to 11, so the new frames keep the file's habit of unique numbers. Placing the alert last also keeps the explanatory subtitle and the input where they are today.

The text needs care. I could add a localized "save failed" string, but that needs a resource key I cannot be sure exists, and a missing key would show its own name. Instead the message is built from the response: the numeric status code plus ReasonPhrase. A WebAssembly client gets ReasonPhrase from the fetch statusText, which can be empty over HTTP/2. So when it is null or whitespace I fall back to response.StatusCode.ToString(). I decided against showing the response body. It could be a ProblemDetails JSON blob or an HTML error page, and neither belongs in a small alert. For the transport failure, the message is ex.Message from the caught HttpRequestException.

Two examples. The server rejects the request with 400 and a reason phrase of "Bad Request". Today the dialog keeps showing the typed value and nothing else happens. With the change, an error alert reading "400 Bad Request" appears under the field, and myPost still holds its old Limit, Enabled and TotalShows. Second case: a 404 with an empty reason phrase. Today nothing happens. With the change the alert reads "404 NotFound", because the enum name fills in. If the network is down, the user sees the exception's message in the alert and the dialog stays usable.

A stale message must not hang around. Submit sets errorMessage to null before sending, so a retry that succeeds never shows the old failure, even for the moment before Close. The ValueChanged callback clears it as well, because once the user types a different number the old message no longer describes what Save would send. That callback changes from a lambda expression into a block that sets limit and then clears errorMessage. With Immediate set, the alert disappears on the first keystroke, which feels natural.

Re-rendering needs no extra calls. Both OnClick handlers and ValueChanged are created through EventCallback.Factory.Create with this as the receiver. Blazor therefore re-renders the dialog after each handler finishes, including when Submit returns early from the catch block or falls into the new else branch. The success path keeps its InvokeAsync(StateHasChanged) and its close-after-copy order exactly as written. That matters because the comment above the Close call promises the caller's object is current when the result arrives.

The DialogContent fragment is a new delegate on every render of this component, and MudBlazor's dialog receives it as a RenderFragment parameter. A RenderFragment parameter always counts as changed, so the alert appears and disappears with errorMessage. The lambda that adds the alert text reads the field when the fragment runs, not when it is created, so it always shows the current value.

Restructuring Submit means the response variable must be declared before the try. The post happens inside the try, and the success branch after it uses the result. HttpResponseMessage lives in System.Net.Http, which the file already imports, so no new using is needed. I am catching only HttpRequestException. A malformed success body that makes ReadFromJsonAsync throw is a different problem, and widening the catch would hide it. An OperationCanceledException from a timeout is also left alone, since that is a separate concern.

Things that stay the same: the request URL and body, which still carry only Id and Limit; the success copy-back; Ok(true) on close; Cancel making no request; and the first-render seeding in OnAfterRender. No caller passes anything new. The myPost parameter and its name are unchanged, so RenderDialogButton<SetPostLimitDialog> still compiles and gets the same behaviour on success and on cancel.

The header comment claims the dialog stays open and myPost is left untouched on a non-success status. That remains true, but it is no longer the whole story. I will extend it to say that a message with the status, or the transport error, appears under the field until the limit is edited or Save is pressed again. The new field gets a summary comment of its own, and the comment on the request moves with the call into the try block.

A test should cover these cases. A handler returning 400 with a reason phrase yields an alert containing "400" and that phrase, with the dialog not closed and myPost's three fields unchanged. An empty reason phrase falls back to the enum name. A handler that throws HttpRequestException shows that message and does not close. After a failure, changing the numeric value removes the alert, and a later successful save closes with Ok(true) without the alert ever reappearing.

@@ -2,8 +2,9 @@
  * Edits a post's show limit in a dialog. After the first render the field is seeded from the
  * passed PostDto. Save posts the id and limit to PostManagement/SetLimit. On success it copies the
  * server's Limit, Enabled and TotalShows into that same PostDto instance and closes with Ok(true).
- * On a non-success status the dialog stays open and myPost is left untouched. Cancel closes
- * without any request.
+ * On a non-success status, or when the request cannot be sent at all, the dialog stays open,
+ * myPost is left untouched and a message with the status (or the transport error) appears under
+ * the field until the limit is edited or Save is pressed again. Cancel closes without any request.
  */
 using DataTransferObjects;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,12 @@
     /// </summary>
     private int limit { get; set; } = 0;
 
+    /// <summary>
+    /// Text shown under the field after a failed Save; null hides it. Cleared when the limit is
+    /// edited or Save is pressed again.
+    /// </summary>
+    private string errorMessage { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -55,8 +62,22 @@
             content.AddAttribute(8, "Immediate", true);
             content.AddAttribute(9, "Min", 0);
             content.AddAttribute(10, "Value", limit);
-            content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, (int newLimit) => limit = newLimit));
+            content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<int>(this, (int newLimit) =>
+            {
+                limit = newLimit;
+                // The previous failure no longer describes what Save would send.
+                errorMessage = null;
+            }));
             content.CloseComponent();
+
+            if (errorMessage != null)
+            {
+                content.OpenComponent<MudAlert>(22);
+                content.AddAttribute(23, "Severity", Severity.Error);
+                content.AddAttribute(24, "Dense", true);
+                content.AddAttribute(25, "ChildContent", (RenderFragment)(alert => alert.AddContent(26, errorMessage)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(12, "DialogActions", (RenderFragment)(actions =>
         {
@@ -89,8 +110,22 @@
 
     private async Task Submit()
     {
-        // The body carries only Id and Limit, and every other PostDto field keeps its default.
-        var response = await HttpClient.PostAsJsonAsync($"PostManagement/SetLimit", new PostDto { Id = myPost.Id, Limit = limit });
+        // A new attempt starts without the message of the previous one.
+        errorMessage = null;
+
+        HttpResponseMessage response;
+        try
+        {
+            // The body carries only Id and Limit, and every other PostDto field keeps its default.
+            response = await HttpClient.PostAsJsonAsync($"PostManagement/SetLimit", new PostDto { Id = myPost.Id, Limit = limit });
+        }
+        catch (HttpRequestException ex)
+        {
+            // The server was not reached; the dialog stays open and shows why.
+            errorMessage = ex.Message;
+            return;
+        }
+
         if (response.IsSuccessStatusCode)
         {
             var respObj = await response.Content.ReadFromJsonAsync<PostDto>();
@@ -107,6 +142,15 @@
             // dialog result arrives.
             MudDialog.Close(DialogResult.Ok(true));
         }
+        else
+        {
+            // The dialog stays open and myPost is untouched. ReasonPhrase can be empty in the
+            // browser, so the status name stands in for it then.
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            errorMessage = $"{(int)response.StatusCode} {reason}";
+        }
     }
 
     private void Cancel() => MudDialog.Cancel();
